When a column has no mapping but the project has a field of the same name, the importer adds a mapping to the import rule in memory. Afterwards nothing separates that guessed mapping from the ones the rule was loaded with. A caller that only wants to check a file's columns therefore leaves the rule altered, and cannot tell the user which columns were matched by name alone. Let callers see which mappings were added this way, and let them take exactly those back off the rule, learning how many went. Existing checks and automatic mapping must behave as they do now.

Today a name match ends with `_importRule.MappedFields.Add(mappedField)` and a return value of true. The new `MappedField` goes into the same list that holds the rule's loaded mappings, and the only trace of where it came from is in the event log. The local variable goes out of scope and the class keeps no record, so the distinction between a configured mapping and a guessed one is lost as soon as the method returns.

This matters because asking a question has a side effect. The header comment says that `IsImportable` falls back to `AutoMapField_IfSameColumnName`, and the Excel validator calls `IsImportable` for a column name while it is only checking a file. If the user then abandons the import, the rule object still carries whatever the check guessed. Anything that later reads or saves that same object would probably treat the guesses as configured mappings.

I want the class to remember the mappings it adds. A private list next to the other fields takes each `MappedField` right after it goes onto the rule, and a read-only property, `AutoMappedFields`, exposes it. I hand out the mapping objects and not just column names, because each one already carries both `ExternalFieldName` and `FieldID`, which is what a message such as "matched by name" needs. The list is created by a field initialiser, so it is empty and usable even if the constructor is given no rule.

The second half is `DiscardAutoMappedFields`, which takes the recorded mappings off the rule and returns how many it removed. One alternative is a switch that stops the fallback from adding anything, but that changes what the existing check does and still tells nobody which columns would have matched. Another is to remember the list's length and cut back to it, which breaks as soon as someone else adds a mapping in between. Recording the objects themselves avoids both.

Matching for removal has to be by reference. Comparing `ExternalFieldName` could also take out a mapping that another part of the program added for the same column, and a plain `Contains` would depend on how `MappedField` defines equality, which I would have to check. `ReferenceEquals` against the recorded objects can only ever hit the ones this instance created.

Take a rule loaded with two mappings and an unmapped column "Model" that matches a project field. Under the present lines the call returns true and the rule holds three mappings, with no means of picking out the third. With the change the call still returns true and the rule still holds three, but `AutoMappedFields` contains the one for "Model"; discarding returns 1 and leaves the two loaded mappings. If no column was matched by name, discarding returns 0, leaves the rule alone and writes nothing to the log.

A few edges need settling. A second discard returns 0, because the record is cleared after the first. If the rule's list has been reloaded in the meantime, the recorded objects may no longer be in it, so the returned number is what was really removed and not what was recorded. `_importRule` has a public setter, so a caller that swaps the rule before discarding would have the new rule searched; nothing there would match by reference, and the old rule would keep its guesses. I accept that and say in the comment that the current rule is the one cleaned. The property is a live view, so a caller that wants to report the names has to read them before discarding. Failures are logged and swallowed, as in the neighbouring method.

A test should pin down that a name match appears in `AutoMappedFields` while the result stays true, that discarding restores the loaded mappings in their order, and that a second discard gives 0. It should also check that a column discarded once can be matched again by a later call and is recorded again. The header comment should mention the new record, since it describes how these in-memory mappings behave.

@@ -3,7 +3,8 @@
  * a column is unmapped but the project has a field by that name, it adds a mapping in memory. The
  * constructor loads the rule's mappings through SetMappedFields before IsImportable is used.
  * IsImportable checks them case-insensitively and falls back to AutoMapField_IfSameColumnName,
- * which adds to the rule's MappedFields without saving anything here.
+ * which adds to the rule's MappedFields without saving anything here. Mappings added that way are
+ * listed in AutoMappedFields, and DiscardAutoMappedFields takes them off the rule again.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -19,6 +20,18 @@
         public ImportRule _importRule { get; set; }
         private readonly VNProject _project;
         private readonly FieldCollection _fields;
+        private readonly List<MappedField> _autoMappedFields = new List<MappedField>();
+
+        /// <summary>
+        /// The mappings this instance added to the rule because a project field has the column's
+        /// name. This is a live view: it grows with each new match and is empty after
+        /// DiscardAutoMappedFields.
+        /// </summary>
+        public IReadOnlyList<MappedField> AutoMappedFields
+        {
+            get { return _autoMappedFields.AsReadOnly(); }
+        }
+
         public DTSRecordImporter(ImportRule importRule, VNProject project)
         {
             // With a null rule nothing is set, so later IsImportable calls hit a null list, throw
@@ -105,6 +118,8 @@
                         };
                         MqEventLog.LogInformation("Adding mapping in memory for " + columnNameToImport + " to " + field.ID);
                         _importRule.MappedFields.Add(mappedField);
+                        // Remembered so that it can be told apart from the rule's loaded mappings.
+                        _autoMappedFields.Add(mappedField);
                         returnValue = true;
                     }
                 }
@@ -117,5 +132,30 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Takes the mappings listed in AutoMappedFields off the current rule and returns how many
+        /// were removed. Mappings from any other source stay. A column discarded here can be
+        /// matched by name again later.
+        /// </summary>
+        public int DiscardAutoMappedFields()
+        {
+            int removedCount = 0;
+            try
+            {
+                if (_autoMappedFields.Count > 0)
+                {
+                    // Compared by reference, so another mapping for the same column is never removed.
+                    removedCount = _importRule.MappedFields.RemoveAll(x => _autoMappedFields.Exists(a => ReferenceEquals(a, x)));
+                    _autoMappedFields.Clear();
+                    MqEventLog.LogInformation("Removed " + removedCount + " in-memory mapping(s) from the " + _importRule.Name + " import rule.");
+                }
+            }
+            catch (Exception ex)
+            {
+
+                MqEventLog.LogError(ex);
+            }
+            return removedCount;
+        }
     }
 }
